The acknowledge dialog always makes the user wait 30 seconds before the button unlocks, and a caller has no way to ask for anything else. A short notice, or one the user has already read, needs a shorter wait or none at all. Let the code that opens the dialog choose the countdown length in seconds, with zero or less meaning the button is usable immediately. The button must show the chosen length from the start. Opening the dialog without a length must still give 30 seconds. Closing a dialog whose PDF never loaded must not try to close a document.

The wait is fixed in one place: `_secondsLeft` is initialised to 30, and the only constructor takes no arguments. Each tick writes the current value into `btnAgree.Text`, subtracts one, and unlocks the button when the value is zero or below. Nothing in that arithmetic depends on 30, so the limitation is only that no caller can supply a different starting value.

The natural place for the choice is the constructor, because the value must be settled before `FrmShowPDF_Load` starts the timer. I add a constructor that takes `countdownSeconds` and let the parameterless one chain to it with `DefaultCountdownSeconds`. I know that the bulletin detail form creates this dialog with `new FrmBidEditTip()`, so that form of the call has to keep compiling and keep giving 30 seconds. A settable property would also work, but it could be changed while the timer is already running, and then I would have to define what that means. An extra argument on `InitializeData` would leave the length dependent on whether that method is called before the form loads.

Changing the start value alone is not enough, because of the button text. The comment on `_secondsLeft` says that 30 matches the designer's initial text, and `FrmShowPDF_Load` starts the timer without touching the label. With a start value of 10, the button would read 30s for the first second and then jump to 10s on the first tick. So Load now writes the text from `_secondsLeft` before it enables the timer. For the default length, this writes the same value that the designer comment describes.

Take 10 as an example input. Today there is no way to pass it, and the button unlocks on the thirtieth tick. With the new constructor, Load shows `我已知晓(10s)`, the first tick shows 10s again because the label is written before the decrement, and the tenth tick shows 1s, reaches 0 and unlocks the button. That is about 10 seconds after Load. The parameterless call goes through the same steps with 30, so its first tick shows 30s and its thirtieth unlocks the button, as now.

Zero needs its own path. If Load simply started the timer with `_secondsLeft` at 0, the button would stay locked for a second, then the first tick would show 0s, decrement to -1 and unlock. That is a visible flicker and a wait that the caller asked not to have. Load therefore checks `_secondsLeft > 0`: if it holds, the countdown starts, and otherwise the button is unlocked directly and the timer is never enabled. Negative values take the same branch, which gives them a sensible meaning without an exception from a dialog constructor.

That direct unlock would be the third copy of the same statements, since the final tick and the catch block in `timerCountdown_Elapsed` each carry the enable, colour, text and timer lines. I move them into `UnlockAgreeButton` and have all three places use it. The two timer paths still go through `Invoke`, behind the same `IsDisposed` and `IsHandleCreated` checks, because the ticks run off the UI thread. Load is already on the UI thread, so it calls the method directly. The method also sets `timerCountdown.Enabled` to false, which is harmless when the timer was never started.

The less obvious consequence is in `FrmShowPDF_FormClosing`. It skips `CloseDoc` while `_secondsLeft > 0`, and its comment says that this covers the early closes from Load. That only works because the countdown normally has time left when Load gives up. With a zero countdown, a failed `LoadFile` would close the form with `_secondsLeft` at 0, and the handler would go on to call `CloseDoc` for a document that was never opened. I have not checked how the viewer reacts to that, so I would rather not depend on it.

I therefore record the result of `LoadFile` in `_documentLoaded` and skip `CloseDoc` when it is false. The existing rule that closing before the countdown ends also skips `CloseDoc` stays as it is. For the default length, this makes a difference only if the countdown runs out before Load closes the form without a document. In that case the present code calls `CloseDoc`, and the new code does not.

The descriptions have to follow the behaviour. The header speaks of a fixed 30-second countdown and says that Load starts the timer, and the tick comment explains its numbers as if 30 were the only possible length. I reword those so that 30 is described as the default, and I mention the immediate unlock and the loaded-document condition.

A test should pin down four cases. The parameterless constructor shows 30s and unlocks on the thirtieth tick. A length of 10 shows 10s right after Load and unlocks on the tenth tick. A length of 0 leaves the button enabled with the plain text as soon as Load finishes. Finally, a length of 0 with a viewer whose `LoadFile` returns false closes the form without any call to `CloseDoc`.

@@ -1,11 +1,13 @@
 /*
- * Displays a PDF in a dialog whose acknowledge button stays disabled for a 30-second countdown.
+ * Displays a PDF in a dialog whose acknowledge button stays disabled for a countdown, which lasts
+ * 30 seconds unless the caller chooses another length.
  * The constructor resolves the PDF path under the platform resource folder, prepares a one-second
  * timer without starting it, and places the configured PDF viewer control inside panelEx1. Load
- * starts the timer and closes the form if the viewer is missing, the file is absent or loading
+ * starts the timer, or unlocks the button at once when there is no countdown, and closes the form
+ * if the viewer is missing, the file is absent or loading
  * fails. Each tick runs off the UI thread, so it marshals button updates through Invoke, and the
  * final tick enables the button, whose click closes the form. Closing stops the timer and closes
- * the PDF document only once the countdown has reached zero.
+ * the PDF document only if one was loaded and the countdown has reached zero.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +34,36 @@
         FrmMainControl _frmMainControl = new FrmMainControl();
 
         /// <summary>
-        /// Seconds left before the button unlocks; the start value matches the designer's initial
+        /// Countdown length when the caller does not choose one; it matches the designer's initial
         /// button text of 30s.
         /// </summary>
-        private int _secondsLeft = 30;
+        private const int DefaultCountdownSeconds = 30;
+
+        /// <summary>
+        /// Seconds left before the button unlocks; the constructor sets the start value.
+        /// </summary>
+        private int _secondsLeft;
+
+        // Set by Load, so that closing knows whether there is a document to close.
+        private bool _documentLoaded = false;
 
         private System.Timers.Timer timerCountdown = new System.Timers.Timer();
 
         private UserInfo _userInfo = new UserInfo();
         private string _bulletinId;
 
-        public FrmBidEditTip()
-        {
+        public FrmBidEditTip() : this(DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a chosen countdown length.
+        /// </summary>
+        /// <param name="countdownSeconds">Seconds before the button unlocks; 0 or less unlocks it on load.</param>
+        public FrmBidEditTip(int countdownSeconds)
+        {
+            _secondsLeft = countdownSeconds;
+
             try
             {
                 //pdf文件路径
@@ -113,23 +133,15 @@
                         btnAgree.Text = "我已知晓(" + _secondsLeft.ToString() + "s)";
                     }));
                 }
-                // The label shows the value before it is decremented: the first tick shows 30s,
-                // and the thirtieth shows 1s then reaches 0, unlocking the button about 30 seconds
-                // after Load.
+                // The label shows the value before it is decremented: by default the first tick
+                // shows 30s, and the thirtieth shows 1s then reaches 0, unlocking the button about
+                // 30 seconds after Load.
                 _secondsLeft -= 1;
                 if (_secondsLeft <= 0)
                 {
                     if (!IsDisposed && IsHandleCreated)
                     {
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            btnAgree.Enabled = true;
-                            btnAgree.BackColor = Color.FromArgb(14, 108, 201);
-                            btnAgree.Text = "我已知晓";
-
-                            timerCountdown.Enabled = false;
-                        }));
-
+                        Invoke(new MethodInvoker(UnlockAgreeButton));
                     }
                 }
             }
@@ -138,14 +150,7 @@
                 // On any error the button is unlocked anyway so the dialog can still be dismissed.
                 if (!IsDisposed && IsHandleCreated)
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        btnAgree.Enabled = true;
-                        btnAgree.BackColor = Color.FromArgb(14, 108, 201);
-                        btnAgree.Text = "我已知晓";
-
-                        timerCountdown.Enabled = false;
-                    }));
+                    Invoke(new MethodInvoker(UnlockAgreeButton));
                 }
 
                 LogHelper.WriteLog("timerCountdown:", ex);
@@ -166,9 +171,28 @@
             }
         }
 
+        // Must run on the UI thread: the timer reaches it through Invoke, Load calls it directly.
+        private void UnlockAgreeButton()
+        {
+            btnAgree.Enabled = true;
+            btnAgree.BackColor = Color.FromArgb(14, 108, 201);
+            btnAgree.Text = "我已知晓";
+
+            timerCountdown.Enabled = false;
+        }
+
         private void FrmShowPDF_Load(object sender, EventArgs e)
         {
-            timerCountdown.Enabled = true;
+            if (_secondsLeft > 0)
+            {
+                // The designer's button text only fits the default length.
+                btnAgree.Text = "我已知晓(" + _secondsLeft.ToString() + "s)";
+                timerCountdown.Enabled = true;
+            }
+            else
+            {
+                UnlockAgreeButton();
+            }
 
             if (PDFShow == null)
             {
@@ -182,7 +206,8 @@
                 this.Close();
                 return;
             }
-            if (!PDFShow.LoadFile(_pdfFile))
+            _documentLoaded = PDFShow.LoadFile(_pdfFile);
+            if (!_documentLoaded)
             {
                 this.Close();
                 return;
@@ -194,9 +219,9 @@
             try
             {
                 timerCountdown.Enabled = false;
-                // Closing before the countdown ends, including the early closes from Load, skips
-                // CloseDoc.
-                if (_secondsLeft > 0)
+                // Closing before the countdown ends, or without a loaded document as in the early
+                // closes from Load, skips CloseDoc.
+                if (_secondsLeft > 0 || !_documentLoaded)
                 {
                     return;
                 }
